Furniture shop items take their name translation from the first five characters of their item id. Items whose ids share that prefix, such as variants of one piece of furniture, therefore always show the same name. Today the only way to give one of them its own name is to rename its id, and saved ownership data probably depends on that id. Designers need a way to give a single furniture asset its own translation key in the inspector. Every item left unconfigured must keep exactly the name term it resolves to today.

The name of a furniture item comes from NameTerm. It formats the base term with two arguments: the literal "Furniture" and UniqueTranslationKey. That key is the item id cut to its first five characters when the id is longer than five, and the whole id otherwise. The comment above the truncation already warns that ids sharing a prefix also share their name translation. Nothing in the class lets an item opt out of that.

Take two furniture assets with ids "SOFA_01" and "SOFA_02". Both are longer than five characters, so both keys become "SOFA_". Both name terms are the base term formatted with "Furniture" and "SOFA_", and the two sofas are indistinguishable by name. Sharing is fine for plain colour variants, and it is probably why the truncation exists. It breaks as soon as one variant needs a different label.

Changing the item id is not a good answer. ItemManager.Instance.GetItemOwned is keyed by ItemId in IsOwned, and ownership is very likely persisted under that id. Renaming an id would orphan saved data. Changing the truncation length for everyone is also wrong, because it would change the keys of every existing item and break translations that rely on the shared prefix. The least disruptive option is a per-asset, optional key that replaces the derived one only when a designer fills it in.

So I add a serialized string field under its own "Localization" header, with a tooltip explaining that an empty value means the default key is used. A read-only property exposes it, and a boolean property reports whether an override is in effect. I do not add a setter. The other flags such as IapItem and IsFindable have setters, but the key is authoring data and nothing at runtime needs to change it.

The override counts only when it contains at least one non-whitespace character. I test that with a null check and Trim().Length rather than string.IsNullOrWhiteSpace, to stay safe on older scripting runtimes. A field a designer cleared, or left holding a stray space, then falls back to the derived key instead of producing a blank placeholder in the formatted term. When the override is used it is returned trimmed, so accidental leading or trailing spaces do not leak into the lookup.

The magic number five moves into a named constant documented as the default key length. UniqueTranslationKey then reads as the override when it is set, and the id prefix of DefaultTranslationKeyLength characters otherwise. The value stays five, so the fallback branch computes exactly what it does now. Both comments get updated: the one in NameTerm now says where the key comes from, and the truncation comment now says that sharing happens only without an override. Left as they are, those comments would overstate the sharing.

Revisiting the example, "SOFA_01" with no override still yields the key "SOFA_". "SOFA_02" with the override "SOFA_02_RED" now yields "SOFA_02_RED", and its name term is the base term formatted with "Furniture" and "SOFA_02_RED". A short id such as "LAMP", with no override, still yields "LAMP" because its length is not over five. An override of "  " is ignored, and "LAMP" is used again.

Edge cases: the override has to work for ids of any length, including ids of five characters or fewer, where the derived key is already the whole id. The check comes before the length test, so that holds. The new field is serialized with a default of an empty string on existing assets, so every asset already in the project deserializes with no override. Its NameTerm is unchanged, and no callers need touching. IsOwned, Quantity, the material, prefab and sub-category accessors are untouched. The ownership path still uses ItemId, so saved data is unaffected. UniqueTranslationKey stays private, and only NameTerm consumes it.

A test should pin down four things. An asset with no override and a long id resolves to the five-character prefix. An asset with no override and a short id resolves to the full id. An asset with a non-blank override resolves to the trimmed override regardless of id length. An asset whose override is empty or whitespace-only behaves exactly like one with no override. A check that HasTranslationKeyOverride agrees with each of those cases rounds it out.

There is one thing I still have to check, and it is not covered by these lines: whether the translation source has entries for the new keys designers will type. The format call will happily produce a term the localization table does not know. That is a content concern rather than a code concern, and the tooltip is the right place to make the fallback behaviour clear.

@@ -3,6 +3,12 @@
 [CreateAssetMenuAttribute(fileName = "New Shop Furniture Item.asset", menuName = "KittyKeeper/ShopItems/ShopFurnitureItem")]
 public class ShopFurnitureItem : ShopItem
 {
+    /// <summary>
+    /// Number of leading characters of the item id used as the translation key
+    /// when no explicit key is set.
+    /// </summary>
+    const int DefaultTranslationKeyLength = 5;
+
     [Header("Furniture Details")]
 
     [SerializeField]
@@ -73,6 +79,30 @@
         }
     }
 
+    [Header("Localization")]
+
+    [SerializeField]
+    [Tooltip("Optional translation key for the name term. When empty, the first characters of the item id are used.")]
+    string translationKeyOverride;
+
+    /// <summary>
+    /// Explicit translation key used for the name term instead of the
+    /// truncated item id. Empty when the item uses the default key.
+    /// </summary>
+    public string TranslationKeyOverride
+    {
+        get { return translationKeyOverride; }
+    }
+
+    /// <summary>
+    /// True if the item uses its own translation key instead of the one
+    /// derived from its item id.
+    /// </summary>
+    public bool HasTranslationKeyOverride
+    {
+        get { return translationKeyOverride != null && translationKeyOverride.Trim().Length > 0; }
+    }
+
     public override int Quantity
     {
         get
@@ -108,7 +138,7 @@
         get
         {
             // The base term is formatted with "Furniture" and the key, so the base term must hold
-            // both placeholders.
+            // both placeholders. The key is the explicit override when set, otherwise the id prefix.
             return string.Format(base.NameTerm, "Furniture", UniqueTranslationKey);
         }
     }
@@ -117,9 +147,16 @@
     {
         get
         {
-            // Truncates to five characters, so item ids that share a prefix also share their name
-            // translation.
-            return ItemId.Length > 5 ? ItemId.Remove(5) : ItemId;
+            // An explicit key lets an item keep its own name even when its id shares
+            // the first characters with other items.
+            if (HasTranslationKeyOverride)
+            {
+                return translationKeyOverride.Trim();
+            }
+
+            // Otherwise truncates to the default length, so item ids that share a prefix also share
+            // their name translation.
+            return ItemId.Length > DefaultTranslationKeyLength ? ItemId.Remove(DefaultTranslationKeyLength) : ItemId;
         }
     }
 }
